When setting up the converter for result values or for parameter values fails partway, the caller gets the exception once. Every later request then quietly succeeds and returns a converter with only some of its options applied. Dates may then be read or sent with the wrong format or date kind, and nothing points back to the original failure.

A request should return a fully configured converter or fail. If setup fails, the next request should try again from the start and report the problem again if it is still there. Successful setup must behave as it does today.

Both GetResultTypeMap and GetParameterTypeMap use their field as the cache and as the workspace at once. Inside the null check, the field receives the clone of DataValueConverter.Instance in the very first statement, and every option is then set through the field. The null check is the only test of whether the converter is ready, yet the field stops being null before a single option has been applied. "Has been started" and "is finished" are therefore the same state.

That does no harm as long as nothing throws between the clone and the last setter, but nothing guarantees it. The format options are read with bare calls to GetConnectionProperty, unlike the flags, which go through GetBoolProperty with a default. I expect GetConnectionProperty to throw when a stored value is not a string, and a setter such as SetDateTimeFormat may well reject text it cannot use. The culture step is already wrapped in a try block with a catch for Exception, so failure during this setup has been thought of, but only for that one option.

Take a result converter where UseGMTForDates is true and reading DateStringFormat throws. Today the first call clones, sets the GMT flags and the culture, sets the date-time format, and then throws. The field already holds that clone. The second call sees a non-null field, skips the whole block and returns the object. Its date format, time format, preferred formats, date kind and boolean handling are whatever the clone started with, and in particular DateKind.Unspecified was never applied. With the new lines the first call throws the same exception, the field is still null, and the second call builds afresh and throws again.

The parameter side has the same shape and arguably a worse result. If reading PreferredDateFormats throws, only the three GMT settings have been applied by then. A second call today returns a converter that never received the "yyyy-MM-dd" date format, DateKind.Utc or the timestamp scale, whose default is 3. Values sent with it could be wrong without any error, which is harder to trace than a repeated exception. Under the new lines that converter never reaches the field, so no later call can pick it up.

The fix is to build into a local variable and assign the field only after the last option is set. The field then has one meaning: it is null, or it holds a converter that went through every step. The null check and the return statement at the end of each method stay exactly as they are, because the assignment sits inside the block and comes before the return.

I considered wrapping the block in a try that resets the field to null and rethrows. It would cure the repeated call, but it adds a second exit to maintain, and the unfinished object would still be reachable through the field while setup runs. I also considered swallowing failures per option, as the culture step does. That would turn a bad format into a silent fallback and change what the first call reports, which is not the aim here. The local variable is the smallest shape that makes the wrong state impossible.

A side benefit concerns two threads asking at the same time. Today the second can receive the converter while the first is still setting it up. Building locally removes that particular window. It does not make the methods thread-safe: both threads may build their own converter and the later assignment wins. I add no lock, since I have no evidence that a wrapper is shared between threads, and the wrong result after an exception is reason enough for the change.

For setups that succeed, nothing moves. The options are applied in the same order with the same values, the fallbacks are untouched, and the culture failure is still swallowed so that setup goes on. With no properties set, and assuming the empty check accepts a missing value, the result converter still gets "yyyy-MM-dd" and "HH:mm:ss.fff" for date and time. Once built, the same object comes back on each call, even if properties change afterwards. DataAccessBase2 and DataAccessFactory create these wrappers and use them as IDataConnection, and neither the constructor nor any signature is affected.

The one difference a caller can notice is the intended one: after a failed setup, a repeated request throws again where it used to return a partly configured object. Code that catches the first exception and simply asks again was relying on an accident. The comments on the two fields and on GetResultTypeMap speak of the first call as the one that builds and caches, which no longer holds when that call throws, so they need to say that only a completed call counts.

A test should put a value into the collection that makes one format read throw, call GetResultTypeMap twice and expect an exception both times, then do the same for GetParameterTypeMap with PreferredDateFormats. A further case should correct the entry in the collection after the failure and check that the next call returns a converter with all options applied. Finally, two successful calls in a row should return the same reference, so that the caching itself stays pinned.

@@ -18,13 +18,13 @@
         /// </summary>
         private IDataConnection innerConnection;
         /// <summary>
-        /// Null until the first GetResultTypeMap call, which builds it; the same object is returned
-        /// from then on.
+        /// Null until a GetResultTypeMap call has built it completely; the same object is returned
+        /// from then on. Never holds a partly configured converter.
         /// </summary>
         private DataValueConverter resultConverter;
         /// <summary>
-        /// Null until the first GetParameterTypeMap call, which builds it; the same object is
-        /// returned from then on.
+        /// Null until a GetParameterTypeMap call has built it completely; the same object is
+        /// returned from then on. Never holds a partly configured converter.
         /// </summary>
         private DataValueConverter parameterConverter;
         /// <summary>
@@ -265,24 +265,25 @@
         }
 
         /// <summary>
-        /// The first call builds and caches the converter for values read from results; later calls
-        /// return that same object even if properties change afterwards.
+        /// The first call that completes builds and caches the converter for values read from
+        /// results; later calls return that same object even if properties change afterwards. A call
+        /// that throws caches nothing, so the next call builds the converter from the start.
         /// </summary>
         public DataValueConverter GetResultTypeMap()
         {
             if (resultConverter == null)
             {
-                resultConverter = DataValueConverter.Instance.Clone();
-                resultConverter.SetUseGmtForDates(GetBoolProperty("UseGMTForDates", false));
+                DataValueConverter converter = DataValueConverter.Instance.Clone();
+                converter.SetUseGmtForDates(GetBoolProperty("UseGMTForDates", false));
                 // The single convertdatetimetogmt property sets both the to-GMT and the from-GMT
                 // flag of this converter.
-                resultConverter.SetConvertToGmt(GetBoolProperty("convertdatetimetogmt", false));
-                resultConverter.SetConvertFromGmt(GetBoolProperty("convertdatetimetogmt", false));
+                converter.SetConvertToGmt(GetBoolProperty("convertdatetimetogmt", false));
+                converter.SetConvertFromGmt(GetBoolProperty("convertdatetimetogmt", false));
                 // If getting or applying the current culture throws, the exception is swallowed
                 // and setup goes on with the remaining options.
                 try
                 {
-                    resultConverter.SetCulture(DataValueConverter.GetCurrentCulture("Current"));
+                    converter.SetCulture(DataValueConverter.GetCurrentCulture("Current"));
                 }
                 catch (Exception)
                 {
@@ -295,24 +296,26 @@
                 {
                     format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
                 }
-                resultConverter.SetDateTimeFormat(format);
+                converter.SetDateTimeFormat(format);
                 format = GetConnectionProperty("DateStringFormat");
                 if (StringUtil.Xh(format))
                 {
                     format = "yyyy-MM-dd";
                 }
-                resultConverter.SetDateFormat(format);
+                converter.SetDateFormat(format);
                 format = GetConnectionProperty("TimeStringFormat");
                 if (StringUtil.Xh(format))
                 {
                     format = "HH:mm:ss.fff";
                 }
-                resultConverter.SetTimeFormat(format);
+                converter.SetTimeFormat(format);
                 // Results get no preferred date formats and an unspecified date kind. The
                 // parameter converter uses Utc instead.
-                resultConverter.SetPreferredDateFormats(new string[0]);
-                resultConverter.SetDateKind(DataValueConverter.DateKind.Unspecified);
-                resultConverter.SetBooleanAsBit(GetBoolProperty("BooleanAsBit", false));
+                converter.SetPreferredDateFormats(new string[0]);
+                converter.SetDateKind(DataValueConverter.DateKind.Unspecified);
+                converter.SetBooleanAsBit(GetBoolProperty("BooleanAsBit", false));
+                // Cached only now, so an exception above leaves no half-built converter behind.
+                resultConverter = converter;
             }
             return resultConverter;
         }
@@ -326,31 +329,33 @@
         {
             if (parameterConverter == null)
             {
-                parameterConverter = DataValueConverter.Instance.Clone();
-                parameterConverter.SetUseGmtForDates(GetBoolProperty("UseGMTForDates", false));
-                parameterConverter.SetConvertFromGmt(GetBoolProperty("convertdatetimetogmt", false));
-                parameterConverter.SetConvertToGmt(GetBoolProperty("ReportsGMTTime", true));
+                DataValueConverter converter = DataValueConverter.Instance.Clone();
+                converter.SetUseGmtForDates(GetBoolProperty("UseGMTForDates", false));
+                converter.SetConvertFromGmt(GetBoolProperty("convertdatetimetogmt", false));
+                converter.SetConvertToGmt(GetBoolProperty("ReportsGMTTime", true));
                 // Always passes a one-element array holding the PreferredDateFormats property as
                 // read, whether or not that property is set.
-                parameterConverter.SetPreferredDateFormats(new string[] { GetConnectionProperty("PreferredDateFormats") });
+                converter.SetPreferredDateFormats(new string[] { GetConnectionProperty("PreferredDateFormats") });
                 // SourceDatetimeStringFormat becomes the date-time format when StringUtil.Xh is
                 // false for it; otherwise the format is an empty string. The date format below is
                 // fixed and ignores DateStringFormat.
                 if (!StringUtil.Xh(GetConnectionProperty("SourceDatetimeStringFormat")))
                 {
-                    parameterConverter.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
+                    converter.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
                 }
                 else
                 {
-                    parameterConverter.SetDateTimeFormat("");
-                }
-                parameterConverter.SetDateFormat("yyyy-MM-dd");
-                parameterConverter.SetReplaceInvalidDates(GetBoolProperty("replaceinvaliddateswithnull", false));
-                parameterConverter.SetReplaceInvalidTypesWithNull(GetBoolProperty("ReplaceInvalidTypesWithNull", false));
-                parameterConverter.SetDateKind(DataValueConverter.DateKind.Utc);
+                    converter.SetDateTimeFormat("");
+                }
+                converter.SetDateFormat("yyyy-MM-dd");
+                converter.SetReplaceInvalidDates(GetBoolProperty("replaceinvaliddateswithnull", false));
+                converter.SetReplaceInvalidTypesWithNull(GetBoolProperty("ReplaceInvalidTypesWithNull", false));
+                converter.SetDateKind(DataValueConverter.DateKind.Utc);
                 // The scale is 3 when defaulttimestampscale is absent or cannot be read.
-                parameterConverter.SetTimestampScale(GetIntProperty("defaulttimestampscale", 3));
-                parameterConverter.SetEmptyDateValue(StringUtil.sR(GetConnectionProperty("EmptyDateValue"), null));
+                converter.SetTimestampScale(GetIntProperty("defaulttimestampscale", 3));
+                converter.SetEmptyDateValue(StringUtil.sR(GetConnectionProperty("EmptyDateValue"), null));
+                // Cached only now, so an exception above leaves no half-built converter behind.
+                parameterConverter = converter;
             }
             return parameterConverter;
         }
